The Excel export of the point-card sales ranking is not usable as a ranking. Its rows come out in whatever order the query gives, with no rank, no share of sales and no grand total, so people must rebuild these by hand.

Export cards from highest to lowest sales, with rank (equal amounts share one), percentage of the total, and a closing total row. Keep the three current columns; a period with nothing to list should give only the headings.

The page's total must follow the same rules: zero when nothing is returned, and empty amounts counted as zero instead of failing.

The export handler builds a table with three columns, PointCard_ID, PointCard_Name and TotalCharges, and then walks dataSource.Rows, copying each value by column name. Nothing in that loop looks at the amounts. The file is titled as a sales ranking, but it is really a plain copy of the query result, and the comment at the top of the file says outright that the export does not sort.

Take a result whose rows arrive as card A with 30.50 and card B with 120.00. Today the sheet holds A and then B, each with its ID, name and amount, and nothing else. The reader cannot see that B leads, how far it leads, or that the period brought in 150.50. With the new behaviour B comes first with rank 1 and 79.73%, A follows with rank 2 and 20.27%, and a last row labelled 合计 carries 150.50 and 100.00%.

The query may already return rows in sales order; that lives in Stat and still has to be checked. I don't want the export to rest on it, because a rank number is only right if the rows are walked in descending amount. Ordering them where the rank is assigned keeps the two together, and if the query does sort already, ordering again costs little.

For the ordering I use a DataView over the source table, sorted by TotalCharges descending and then by PointCard_ID. The column must be numeric for the existing SUM over it to work, so the comparison is by value and not by text. Sorting the exported table instead would be wrong: its template columns set no data type and so default to string, and as text "30.50" sorts above "120.00". The ID as second key makes the order of equal amounts predictable.

Equal amounts need a decision. I give them the same rank and let the next distinct amount take its position, so 50, 50 and 20 become ranks 1, 1 and 3. Numbering them 1, 2, 3 would claim that one of two equal cards sold better, which the data doesn't say. The rank therefore changes only when the amount differs from the previous row, while a separate position counter always moves on.

The share is the amount times one hundred divided by the grand total, shown with two decimals in the invariant culture so the decimal point doesn't vary with the server. Each share is rounded alone, so 50, 50 and 20 show 41.67%, 41.67% and 16.67%, which add up to 100.01. I accept that, since forcing the last row to absorb the difference would print a share that is wrong for that card. The total row shows 100.00%.

When the total is zero or negative a percentage means nothing, and dividing by zero would throw. I leave the share cell blank in that case and still export the amounts and ranks. A negative row inside a positive total simply gets a negative share, and the others may then pass 100%. That is arithmetically honest, and I see no reason to hide it.

The grand total already has a calculation in LoadMainData, which uses Compute with SUM(TotalCharges). Writing the same expression again in the export would give two totals that could drift apart, so both places go through one small method. The alternative of reading TotalAmount from the page inside the export is tempting but weaker: that value belongs to the last time the list was loaded, while the export runs its own query, and the total row should add up the rows printed above it.

Sharing the sum also settles two gaps on the page side. Today LoadMainData assigns TotalAmount only when there is at least one row, so when a paging request finds the range empty, the earlier figure stays. If the first load gave 150.50 and the rows are gone by the next paging request, the page still holds 150.50 over an empty list. Afterwards it holds 0. The value is still assigned just before BindData, so anything that reads it during binding gets the fresh one.

The second gap is empty amounts. SUM skips nulls, but if every TotalCharges is null, Compute returns DBNull, and Convert.ToDecimal throws on it. In LoadMainData that lands in the catch and becomes a binding error message, although the list itself is fine. I treat DBNull as zero both in the sum and in each row's rank and share. The amount cell itself is still copied as it is, so a card without an amount keeps an empty cell in the sheet.

An empty period gives a sheet with only headings today, and I keep that. A total row under no data adds nothing, and a reader might take it for a card. If the query returns null, the export currently fails at dataSource.Rows, although LoadMainData already guards against that very case. The new condition covers null and empty together, so both end in a sheet with headings.

The loop that copies by column name can't survive as it stands. It assumes every column of the exported table exists in the source, and the rank and share columns don't, so the indexer would throw on the first row. I name the three source columns explicitly and compute the other two. The existing columns keep their names, captions and relative order. Rank goes in front and share after the amount, which does move the three columns one place to the right for anyone who reads the sheet by position.

The file and sheet title and the call to ExcelHelper.ExportToExcel_AspNet stay as they are, and I add no numeric column types. How the helper writes typed cells has to be checked before that could be safe, and it is a separate question. The comments that describe an unsorted export with three columns and a total that survives an empty result become false, so they change along with the behaviour.

A test should pin down the order and ranks for amounts given out of order, a tie followed by a smaller amount, and the closing row with its sum. It should also cover a zero total, where shares are blank, a table whose amounts are all null, and both the empty and the null result, which give headings only. On the page side, one case is enough for a paging request that finds no rows and must leave TotalAmount at zero, and one for all-null amounts, which must bind without an error message.

@@ -4,7 +4,8 @@
  * string, or from defaults, and stores it in ViewState. Searching redirects back here with a new
  * query string, so every search starts as a first load. Act reloads and renders the repeater for
  * paging requests through LoadMainData, which also recomputes TotalAmount. The export re-runs the
- * same query with the same dates but does not sort.
+ * same query with the same dates, orders the rows by sales amount, and adds a rank, a share of the
+ * total and a closing total row.
  */
 using System;
 using System.Collections.Generic;
@@ -170,13 +171,9 @@
 
                 System.Data.DataTable dtbSummary = statObj.GetPointCardSaleRankDataList(ShopCode, dtmBeginDate, dtmEndDate);//查询符合条件的计次卡销售排行列表
 
-                if (dtbSummary != null && dtbSummary.Rows.Count > 0)
-                {
-                    // Sums TotalCharges over every returned row; for example, rows of 120.00 and
-                    // 30.50 give 150.50. With no rows the total is left unchanged, so on a paging
-                    // postback it keeps its previous value.
-                    TotalAmount = Convert.ToDecimal(dtbSummary.Compute("SUM(TotalCharges)", ""));
-                }
+                // Sums TotalCharges over every returned row; for example, rows of 120.00 and 30.50
+                // give 150.50. With no rows the total becomes zero, also on a paging postback.
+                TotalAmount = SumTotalCharges(dtbSummary);
                 
                 this.BindData(dtbSummary);
 
@@ -222,8 +219,9 @@
 
         #region lbnExportToExcel_Click 导出为 Excel
         /// <summary>
-        /// Rebuilds the query with the ViewState dates and exports three named columns as a single
-        /// sheet.
+        /// Rebuilds the query with the ViewState dates and exports the ranking as a single sheet:
+        /// three columns from the query, plus the rank and the share of the total. A period with
+        /// no rows gives a sheet with headings only.
         /// </summary>
         protected void lbnExportToExcel_Click(object sender, EventArgs e)
         {
@@ -235,9 +233,11 @@
             System.Data.DataTable dtbExcel = new System.Data.DataTable();//用来表示 工作簿 的表
             dtbExcel.TableName = "计次卡销售排行";
             List<System.Data.DataColumn> lstColumns = new List<System.Data.DataColumn>();
+            lstColumns.Add(new System.Data.DataColumn() { ColumnName = "RankNo", Caption = "名次" });
             lstColumns.Add(new System.Data.DataColumn() { ColumnName = "PointCard_ID", Caption = "计次卡ID" });
             lstColumns.Add(new System.Data.DataColumn() { ColumnName = "PointCard_Name", Caption = "计次卡名称" });
             lstColumns.Add(new System.Data.DataColumn() { ColumnName = "TotalCharges", Caption = "销售金额" });
+            lstColumns.Add(new System.Data.DataColumn() { ColumnName = "SaleShare", Caption = "销售占比" });
 
             foreach (System.Data.DataColumn t in lstColumns)
             {
@@ -250,23 +250,84 @@
                 dtbExcel.Columns.Add(column);
             }
 
-            foreach (System.Data.DataRow o in dataSource.Rows)
-            {
-                System.Data.DataRow newRow = dtbExcel.NewRow();
-                foreach (System.Data.DataColumn columns in dtbExcel.Columns)
-                {
-                    // Each template column name must exist in the source table, or this indexer
-                    // throws.
-                    newRow[columns.ColumnName] = o[columns.ColumnName];
-                }
-
-                dtbExcel.Rows.Add(newRow);
+            if (dataSource != null && dataSource.Rows.Count > 0)
+            {
+                // Summed from the exported rows, so the total row always matches the rows above it.
+                decimal totalCharges = SumTotalCharges(dataSource);
+                AddRankRows(dtbExcel, dataSource, totalCharges);
+                AddTotalRow(dtbExcel, totalCharges);
             }
             List<System.Data.DataTable> data = new List<System.Data.DataTable>();
             data.Add(dtbExcel);
             ExcelHelper.ExportToExcel_AspNet(dtbExcel.TableName, data, "");
         }
         #endregion lbnExportToExcel_Click 导出为 Excel 结束
+
+        #region 排行计算
+        /// <summary>
+        /// Sums TotalCharges over all rows; a null or empty table gives zero.
+        /// </summary>
+        private static decimal SumTotalCharges(System.Data.DataTable source)
+        {
+            if (source == null || source.Rows.Count == 0) return 0;
+
+            // Compute returns DBNull when every TotalCharges is null.
+            return ToAmount(source.Compute("SUM(TotalCharges)", ""));
+        }
+
+        private static decimal ToAmount(object value)
+        {
+            return value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Share of the total as text, such as 79.73%; blank when the total is not positive.
+        /// </summary>
+        private static string FormatShare(decimal amount, decimal totalCharges)
+        {
+            if (totalCharges <= 0) return "";
+
+            return (amount * 100 / totalCharges).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Adds the cards from highest to lowest sales. Equal amounts share a rank, and the next
+        /// amount takes its position, for example 1, 1, 3.
+        /// </summary>
+        private static void AddRankRows(System.Data.DataTable target, System.Data.DataTable source, decimal totalCharges)
+        {
+            System.Data.DataView ranked = new System.Data.DataView(source);
+            ranked.Sort = "TotalCharges DESC, PointCard_ID ASC";
+
+            int position = 0;
+            int rank = 0;
+            decimal previousAmount = 0;
+            foreach (System.Data.DataRowView o in ranked)
+            {
+                decimal amount = ToAmount(o["TotalCharges"]);
+                position++;
+                if (position == 1 || amount != previousAmount) rank = position;
+                previousAmount = amount;
+
+                System.Data.DataRow newRow = target.NewRow();
+                newRow["RankNo"] = rank;
+                newRow["PointCard_ID"] = o["PointCard_ID"];
+                newRow["PointCard_Name"] = o["PointCard_Name"];
+                newRow["TotalCharges"] = o["TotalCharges"];
+                newRow["SaleShare"] = FormatShare(amount, totalCharges);
+                target.Rows.Add(newRow);
+            }
+        }
+
+        private static void AddTotalRow(System.Data.DataTable target, decimal totalCharges)
+        {
+            System.Data.DataRow totalRow = target.NewRow();
+            totalRow["PointCard_Name"] = "合计";
+            totalRow["TotalCharges"] = totalCharges;
+            totalRow["SaleShare"] = FormatShare(totalCharges, totalCharges);
+            target.Rows.Add(totalRow);
+        }
+        #endregion 排行计算 结束
 
         #region btnSearch_Click 搜索查询
         public void btnSearch_Click(object sender, EventArgs e)
